How often the full-screen interstitial appears, and how many ad-free restarts a completed reward video grants, are fixed numbers buried in the code: seven restarts per interstitial and five ad-free restarts per video. Tuning either one means changing code and rebuilding. A test build or a build that should run without interstitials cannot get that without code changes either. Both numbers should be settable per scene in the inspector, with today's values kept as defaults. There should also be a way to turn the interstitial off entirely while keeping the reward video and the restart counting as they are.

Today `Start` shows the interstitial only when the static `fullscreenadCount` equals exactly 7, and then resets it to 0. The count grows in the `RestartLevel` branch of `ButtonWait` whenever `disabledAd` is 0. The reward side is just as rigid. The callback in `RewardVideo` sets `disabledAd = 5` and saves that under "AdlessRewardQuote". Each credited restart then takes one off the saved value. Both numbers are literals, so the ad pacing cannot be changed per build or per scene, and neither can be disabled.

The class is already a serialized MonoBehaviour whose public fields (the toggles, the audio sources, `temp`) are set in the inspector. Two more public int fields fit that pattern: `restartsPerInterstitial` defaulting to 7 and `rewardedAdlessRestarts` defaulting to 5. Scenes saved before the fields existed pick up the initializer values, so behaviour stays as it is unless someone changes them. I prefer this to constants or extra statics, because the statics exist only to survive scene reloads, and these values are configuration, not state.

The check in `Start` becomes `restartsPerInterstitial > 0 && fullscreenadCount >= restartsPerInterstitial`. The `> 0` part gives the off switch: zero or a negative value means the interstitial is never shown. I also change `==` to `>=`. The count is static and outlives the scene, while the threshold belongs to whichever `GameManager` wakes next. If one scene's manager used a larger value than another's, the count could pass the smaller threshold, and with equality it would never match again. With the default 7 in every scene the two comparisons behave the same, because `Start` resets the count as soon as it reaches 7.

Take a few inputs. With the default of 7, seven uncredited restarts take the count from 0 to 7, and the next `Start` shows the ad and resets the count, as it does today. With `restartsPerInterstitial` set to 3, the ad appears on the third restart where it used to wait for the seventh. With it set to 0, the present code would still show the ad at 7, while the new code never shows it. Also, a count of 9 against a threshold of 7, which equality would skip forever, now triggers the ad at once.

When the interstitial is off I keep counting restarts in `ButtonWait`. The counting path is what callers rely on: tests reset `fullscreenadCount` to 0 and expect it to read 1 after a restart. Skipping the increment when the feature is off would change that, depending on inspector state. The counter growing without bound while ads are off does no harm, and `LoadHomeScene` still resets it to 0. I amend the comment in that branch so it no longer presents 5 as the only possible grant, and so it states that counting goes on even with the interstitial turned off.

On the reward side, the completed-video callback assigns `Mathf.Max(0, rewardedAdlessRestarts)` instead of 5, and saves that under the same "AdlessRewardQuote" key. The key and its meaning, the number of ad-free restarts left, stay the same, so saved progress from existing installs keeps working. The clamp keeps a mistaken negative setting from being stored. A negative saved quota would drive the decrement branch further negative on every restart, and the player would never see the interstitial again. A value of 0 makes the video grant nothing, though `ShowRewardDialog` is still called, which is the designer's choice. `Mathf` comes from UnityEngine, which the file already imports.

The comment above the `Start` check describes seven restarts as the only case, so I rewrite it to call seven the default and to explain why the comparison is at-least rather than equality. The new fields get short comments that say what zero or less means for the interstitial setting.

A test should pin down several cases. With a manager using default values, a restart from count 0 with `disabledAd` 0 gives count 1, as before. With `restartsPerInterstitial` at 3, a count of 3 resets to 0 in `Start`. With it at 0, a count of 7 stays at 7 and no ad is requested. A completed reward with `rewardedAdlessRestarts` at -2 saves 0, not -2.

@@ -16,6 +16,11 @@
 	public AudioSource Music;
 	public AudioSource Click;
 	public GameObject temp;
+	// How many counted restarts pass before the interstitial is shown. Zero or less turns the
+	// interstitial off, while restarts are still counted.
+	public int restartsPerInterstitial = 7;
+	// How many ad-free restarts a reward video grants when it is watched to the end.
+	public int rewardedAdlessRestarts = 5;
 	[NonSerialized]
 	public static int fullscreenadCount;
 	[NonSerialized]
@@ -43,9 +48,11 @@
 	public virtual void Start () {
 		Debug.Log("Count is " + fullscreenadCount);
 
-		// For example, seven restarts without ad-free credit raise the count from 0 to 7. The next
-		// scene start then shows the interstitial and resets the count.
-		if(fullscreenadCount == 7){
+		// With the default of seven, seven restarts without ad-free credit raise the count from 0
+		// to 7. The next scene start then shows the interstitial and resets the count. The check
+		// uses at-least rather than equality, so a count that has passed a smaller setting made in
+		// another scene still triggers the ad instead of never matching again.
+		if(restartsPerInterstitial > 0 && fullscreenadCount >= restartsPerInterstitial){
 			HZInterstitialAd.show("");
 			fullscreenadCount = 0;
 		}
@@ -70,7 +77,7 @@
 		// Only a video watched to the end grants ad-free restarts, from the next restart on.
 		HZIncentivizedAd.show("", delegate(bool completed) {
 			if(completed){
-				disabledAd = 5;
+				disabledAd = Mathf.Max(0, rewardedAdlessRestarts);
 				PlayerPrefs.SetInt("AdlessRewardQuote",disabledAd);
 				temp.GetComponent<PlayerBehaviour>().ShowRewardDialog();
 			}
@@ -110,8 +117,9 @@
 		else if(Fname =="RestartLevel")
 		{
 			// disabledAd is read only in Awake, so each credited restart lowers the saved quota by
-			// one, for example from 5 to 4, and the reload picks up the new value. At 0, restarts
-			// count toward the interstitial instead.
+			// one, for example from the default grant of 5 to 4, and the reload picks up the new
+			// value. At 0, restarts count toward the interstitial instead, even when the
+			// interstitial is turned off.
 			if(disabledAd == 0)	
 				fullscreenadCount++;
 			else
